The online ranking report always returns every style the ranking procedure yields, so slow sellers with one or two pieces bury the lines people read it for. Let a caller ask for only rows that reach a chosen minimum quantity, with the Total row matching the rows shown. Reports with different minimums must not share a cached result, and a report with no minimum set must stay as it is.

Today the report's FillData loads Detail and goes straight to CalcTotal, so whatever the procedure returns is what the reader gets. Nothing on the class lets a caller say that a style with a quantity of 1 is not worth a line. The class already has its settings applied before the fill, as the search item shows, so a settable MinQty property that starts at 0 suits it. The online sales code creates the report with the parameterless constructor, and that keeps compiling and keeps getting every row.

I want the filter in this class rather than in the stored procedure. A new procedure parameter would tie this change to a database release, and the procedure may have other consumers, which would have to be checked. Keeping only the first so many rows is the other obvious option for a ranking, but it relies on the order in which the procedure returns them, which I can only assume. A quantity threshold depends only on the Qty column and leaves the remaining rows in their existing order.

The position of the filter matters. CalcTotal sums whatever Detail holds when it runs, so the filter has to sit between the fill and the total. Take rows with Qty 12, 5 and 3. At present all three are returned and the total quantity is 20. With MinQty at 5, the row with 3 goes, the row with exactly 5 stays, and the total is 17. I take the rows out with Rows.Remove rather than marking them deleted, so nothing reading the table later has to skip deleted rows. Select returns its own array, so removing rows while looping over it is safe.

A row whose Qty is null needs a decision. A plain "Qty < 5" comparison does not match a null, so such a row would survive any minimum. Treating null as 0 drops it, which is what someone asking for at least 5 pieces expects. When MinQty is 0 or negative the filter is skipped entirely, so null quantities, and negative ones if returns produce them, still appear as they do now.

CacheKeyExt has to change as well. It currently separates results only by the base key and the search item's SQL text, so a report with a minimum of 5 would have the same key as an unfiltered one, and one could probably be served in place of the other. For a search text X, the extension after the base part is "__X" today; with MinQty at 5 it becomes "__X__MinQty5". Without a minimum it stays "__X", so existing keys hold. A test should pin down the boundary row, the null row, the total after filtering, a minimum that no row reaches, and the key both with and without a minimum.

@@ -17,6 +17,24 @@
 
         private static string _classid = "ONLINEWWSRANKING";
 
+        private int _minQty = 0;
+
+        /// <summary>
+        /// Lowest Qty a Detail row must reach to be reported. Zero or less keeps every row.
+        /// Set it before the report is filled.
+        /// </summary>
+        public int MinQty
+        {
+            get
+            {
+                return _minQty;
+            }
+            set
+            {
+                _minQty = value;
+            }
+        }
+
         protected override System.Data.DataSet CreateReportDataSet()
         {
             OnlineWWSRankDS ds = new OnlineWWSRankDS();
@@ -26,8 +44,16 @@
         {
             OnlineWWSRankDS ds = new OnlineWWSRankDS();
             FillData(ref ds);
-            // CalcTotal must follow the fill, since it sums whatever rows Detail holds at that
-            // point.
+            if (_minQty > 0)
+            {
+                // A row without a Qty counts as 0 and so never reaches the minimum.
+                foreach (DataRow row in ds.Detail.Select("ISNULL(Qty, 0) < " + _minQty.ToString()))
+                {
+                    ds.Detail.Rows.Remove(row);
+                }
+            }
+            // CalcTotal must follow the fill and the MinQty filter, since it sums whatever rows
+            // Detail holds at that point.
             CalcTotal(ref ds);
             return ds;
         }
@@ -96,8 +122,14 @@
             {
                 // The search item's SQL text is part of the key, so different style selections are
                 // cached separately.
-                return base.CacheKeyExt +
+                string key = base.CacheKeyExt +
                     "__" + SearchItem.ToSqlString();
+                // MinQty changes the rows and the total, so it is added whenever it applies.
+                if (_minQty > 0)
+                {
+                    key += "__MinQty" + _minQty.ToString();
+                }
+                return key;
             }
         }
     }
